The profile session in the debug helper is unsafe when threads overlap. Tracking during a stop can throw, a session started during a stop can be silently lost, and stopping with no open session throws. Diagnostics should not break what they measure: late tracking and redundant stops should do nothing, and new sessions should survive.

ProfileRecords doubles as the session state: null means closed. TrackPerformance tests it for null before taking _lockObject, then calls ProfileRecords.Add inside the lock without looking again. StopProfile reads the field before the lock, clears it inside, prints, and then clears it a second time with no lock at all. Each decision therefore rests on a value that another thread may already have replaced.

Three failures follow. If thread A passes the null test in TrackPerformance and thread B then closes the session, A reaches Add on a null field and gets a NullReferenceException; with the new lines the record is dropped and A returns normally. If B is still printing when another thread calls StartProfile, the trailing assignment wipes the fresh list, so the new session ends without anyone stopping it; with the new lines that list stays in place. And with no session open, StopProfile passes null to Select, which throws ArgumentNullException, whereas it will now return without printing. That last case also covers two overlapping stops: only the one that takes the list prints it.

I keep the unlocked test in TrackPerformance as a cheap exit, because the call should cost next to nothing when nobody is profiling, and repeat the decision under the lock where it counts. Moving the whole body into the lock would also work, but a running block's elapsed time would then include the wait for the lock. In StopProfile, capture and clear belong in one locked step, after which the captured list is private to that call. Printing can stay outside the lock, so slow debug output does not hold up tracking threads. The second clear then has no purpose and only does harm.

One narrow case remains: a record built just before a stop can land in a session that starts before its Add runs. I accept that, since the record is still valid and nothing throws. For an ordinary session holding one record named "load" with 12 ms, the printed line keeps its index 0 and its format. A test in a DEBUG build should pin down that StopProfile without a session does not throw, that a second stop is harmless, and that tracking in parallel with repeated starts and stops raises nothing.

@@ -58,6 +58,7 @@
         [Conditional("DEBUG")]
         public static void TrackPerformance(string name, PerformanceBlock performanceBlock)
         {
+            // Cheap early exit only; the session is checked again under the lock below.
             if (ProfileRecords == null)
             {
                 return;
@@ -72,7 +73,9 @@
 
             lock (_lockObject)
             {
-                ProfileRecords.Add(record);
+                // Another thread may have closed the session since the check above, in which case
+                // the record is dropped.
+                ProfileRecords?.Add(record);
             }
         }
 
@@ -88,21 +91,26 @@
         [Conditional("DEBUG")]
         public static void StopProfile()
         {
-            // The list is captured before the field is cleared, so it can still be printed once
-            // the session is closed.
-            List<ProfileRecord> sourceRecords = ProfileRecords;
+            List<ProfileRecord> sourceRecords;
 
             lock (_lockObject)
             {
+                // The list is captured before the field is cleared, so it can still be printed once
+                // the session is closed.
+                sourceRecords = ProfileRecords;
                 ProfileRecords = null;
+            }
+
+            // No session was open, so there is nothing to print.
+            if (sourceRecords == null)
+            {
+                return;
             }
 
             foreach (var (r, i) in sourceRecords.Select((r, i) => (r, i)))
             {
                 Debug.WriteLine($"{i}: Logged: {r.Logged} - {r.Name} - {r.ElapsedMilliseconds}");
             }
-
-            ProfileRecords = null;
         }
 
         static readonly object _lockProfileObject = new object();
